When a host end-to-end scenario cannot find its parties, the skip reason is a fixed sentence: no pair of clean lords, no same-faction member, no suitable hideout defender. It doesn't say whether the campaign had no candidates or which condition ruled them out, so a skipped test can't be diagnosed from its output. Make these three searches explain their failure: how many parties were considered, how many fell to each kind of condition, and, for the lord pair, which kingdoms had only one usable party. Keep the present sentences as the opening of each reason. The parties chosen must not change.

Three searches here hand back a reason when they find nothing: the lord pair in `TryFindArmySmokeParties`, the same-faction member in `TryFindCleanLordArmyMemberForSiege`, and the in-hideout bandit in `TrySelectPartyMapSettlementTransitionFixture`. In each case the reason says only that the search failed. The one variable part in any of these sentences is the leader's id in the siege case.

The cause is the shape of the filters. Each one is a single long `&&` chain that yields a bool, so a party in an army, a party in a settlement and a party with a companion leader all come out as the same `false`. By the time the failure sentence is written, the information that would explain it is gone. A campaign with no lord parties and a campaign where every lord is marching in an army read the same.

That matters because these conditions depend on the state of a live campaign. A tester who sees the lord-pair sentence has to work through some twenty conditions by hand to learn whether to wait, load another save or suspect the filter itself. If one condition rejects everybody, that is a defect in the fixture, and today nothing points to it.

The smallest answer would be to print the size of the party list next to each sentence. I reject that, because it separates an empty campaign from a busy one and nothing more. Running a second diagnostic pass after a failure is also tempting, but it would need another copy of the conditions, and a copy can drift until the explanation contradicts the search. I want the decision and its explanation to come from the same code.

So I turn each chain into a method that returns the first objection to a party, or null when there is none. A null result means exactly what `true` meant in the old chain. A small tally, `FixtureRejectionTally`, sits in the `Where` clause: it counts every party it is given, records the objection if there is one, and passes only the clean ones through.

The two lord searches carry nearly the same conditions, written out twice in slightly different order. They differ only in scope: one wants any kingdom faction, the other wants the leader's own faction and excludes the leader. I keep scope in a first `Where` in each search and put the shared conditions in `GetArmyFixtureRejection`. That also keeps the counts useful, since villagers, bandits and lords of foreign factions never enter the siege breakdown. The map event, army, attachment, siege and target conditions appear in the hideout check too, so they go in `GetMapActivityRejection`, which both callers use.

The negations need care. `party.LeaderHero?.IsPlayerCompanion == false` rejects a party with no leader hero, because a null compared with false is not true. I make that an explicit case of its own, so "without a leader hero" isn't reported as a companion. In the hideout check, `!(party.MemberRoster?.TotalManCount <= 0)` lets a null roster through, and testing `party.MemberRoster?.TotalManCount <= 0` for rejection keeps that. `party.Party?.IsActive == true` becomes a rejection on `!= true`, which still covers a null `Party`.

Each party is counted once, under the first condition it fails. A besieging party inside an army therefore appears as "in an army" and not as "besieging". Counting every failed condition would make the numbers add up to more than the parties checked, and it would call the guard helpers for parties that the old chain had already dropped. With the first objection, the counts and the clean parties together sum to the number checked.

A tally inside a lazy query is only right if the query has run to the end before the description is built. For the lord pair I materialise the groups with `ToList` before walking them. In the siege search the ordering has to consume its whole source to decide that there is no first element, and the hideout query already ends in `ToList`. When the siege search has no campaign at all, the chain still yields null and the reason reports 0 parties checked.

Take three active kingdom lord parties: `lord_1` of kingdom "a" is clean, `lord_2` of "b" is in an army and `lord_3` of "b" is in a settlement. The present lines drop the last two, find one candidate in "a", and give "no pair of clean AI lord parties from the same kingdom was found". The new lines reach the same failure and continue with "; clean parties without a partner in 'a'; checked 3 active kingdom lord parties, rejected 1 in a settlement, 1 in an army". That tells the tester that one more free lord of "a" would be enough.

For the hideout search, suppose the only two listed parties are a boss party and a bandit party with a `ShortTermTargetParty`, both otherwise acceptable. Today the result is "no suitable in-hideout bandit defender found". Afterwards it goes on with "; checked 2 parties listed in hideouts, rejected 1 led by a bandit boss, 1 targeting another party". Larger counts come first and ties are ordered ordinally by their wording, so the same campaign state always gives the same text.

Selection itself must stay put. The grouping by kingdom id, the order of the groups, the two smallest ids within a group, the distance ordering for the siege member and the id ordering for hideouts all keep their present form. Every condition that could reject a party still can, and the conditions I reorder are, as far as I can judge, plain reads of party state, so their order affects only the label a party gets.

Callers keep their signatures. `IsPartyMapRewriteSettlementFixtureParty` is also called from the fixture steps with a hideout's settlement, so it stays as a bool and simply asks whether there is an objection. The reason strings do get longer. They probably only end up in skip or failure output, but it still has to be checked that nothing compares one for equality; keeping the old sentence at the front at least leaves prefix matches working.

A test should pin down the lone-kingdom case above with its exact text, a party with no leader hero, a party that fails two conditions and is counted once, and a successful pair that is still the two smallest ids of the first kingdom that has two. For the hideout predicate, a party with a null roster should still be accepted when everything else fits. The comments that describe the filters also have to move with them, since the long list of exclusions now belongs to the methods that name the objections.

@@ -3,12 +3,15 @@
  * helpers, and scans of Campaign.Current.MobileParties that pick idle parties with no army, map
  * event, attachment or target. Most queue helpers wrap a step object's Run (given Owner = this)
  * into the shared _steps queue, so nothing runs until the queue reaches it.
+ * The searches that return a reason count the parties they considered by the first check each one
+ * failed, and put those counts into the reason when nothing suitable is left.
  * TryCreateArmySmokeFixture builds an army from a leader/member pair and returns their ids, and
  * CleanupArmySmokeFixture finds the same parties again through _armySmokeTarget. GetAiTarget and
  * GetPartySyncDesyncTarget share the _cachedAiTarget field, so whichever runs first fills it for
  * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BannerlordTogether.Diagnostics;
 using Diagnostics;
@@ -193,13 +196,13 @@
         }
 
         /// <summary>
-        /// Filters out the main party, known clan parties, owned parties and companion-led parties.
-        /// It also drops parties whose leader is a prisoner, and parties busy in a map event, army,
-        /// attachment, siege, settlement, pursuit or guard-defence role. The rest are grouped by
-        /// kingdom id, and groups are walked in key order. The first kingdom with two candidates
-        /// supplies the pair, ordered by StringId. Example: kingdom "a" has one candidate and
-        /// kingdom "b" has "lord_3" and "lord_1"; "a" is skipped, and "b" yields leader lord_1 and
-        /// member lord_3.
+        /// Considers active lord parties with a kingdom map faction, except the main party, and
+        /// keeps those GetArmyFixtureRejection has no objection to. They are grouped by kingdom id,
+        /// and groups are walked in key order. The first kingdom with two candidates supplies the
+        /// pair, ordered by StringId. Example: kingdom "a" has one candidate and kingdom "b" has
+        /// "lord_3" and "lord_1"; "a" is skipped, and "b" yields leader lord_1 and member lord_3.
+        /// On failure the reason names the kingdoms with a single candidate and counts the
+        /// rejected parties by cause.
         /// </summary>
         private static bool TryFindArmySmokeParties(out MobileParty leader, out MobileParty member, out string reason)
         {
@@ -215,31 +218,20 @@
                 return false;
             }
 
-            foreach (var kingdomGroup in parties
-                         .Where(party => party != null &&
-                                         party != MobileParty.MainParty &&
-                                         party.IsActive &&
-                                         party.IsLordParty &&
-                                         party.MemberRoster.TotalManCount > 0 &&
-                                         !PartyIdHelper.IsKnownClanPartyId(party.StringId) &&
-                                         party.Party?.Owner == null &&
-                                         party.LeaderHero?.PartyBelongedToAsPrisoner == null &&
-                                         party.LeaderHero?.IsPlayerCompanion == false &&
-                                         party.MapFaction is Kingdom &&
-                                         party.MapEvent == null &&
-                                         party.Party?.MapEventSide == null &&
-                                         party.Army == null &&
-                                         party.AttachedTo == null &&
-                                         party.BesiegerCamp == null &&
-                                         party.CurrentSettlement == null &&
-                                         party.DefaultBehavior != AiBehavior.GoAttackNearbyParty &&
-                                         (party.AttachedParties?.Count ?? 0) == 0 &&
-                                         party.TargetParty == null &&
-                                         party.ShortTermTargetParty == null &&
-                                         !BannerLordSupport.ShouldPreserveDefendingPartyBehaviorForGuard(party) &&
-                                         !BannerLordSupport.IsDefensiveEventDefenderPartyForGuard(party))
-                         .GroupBy(party => (party.MapFaction as Kingdom)?.StringId ?? "")
-                         .OrderBy(group => group.Key))
+            var tally = new FixtureRejectionTally();
+            // The groups are built in full before a pair is chosen, so the tally covers every
+            // considered party by the time a failure is described.
+            var kingdomGroups = parties
+                .Where(party => party != null &&
+                                party != MobileParty.MainParty &&
+                                party.IsActive &&
+                                party.IsLordParty &&
+                                party.MapFaction is Kingdom)
+                .Where(party => tally.Accept(GetArmyFixtureRejection(party)))
+                .GroupBy(party => (party.MapFaction as Kingdom)?.StringId ?? "")
+                .OrderBy(group => group.Key)
+                .ToList();
+            foreach (var kingdomGroup in kingdomGroups)
             {
                 var pair = kingdomGroup
                     .OrderBy(party => party.StringId)
@@ -255,14 +247,125 @@
                 }
             }
 
-            reason = "no pair of clean AI lord parties from the same kingdom was found";
+            // Every group that reaches this point holds exactly one party, so the keys are the
+            // kingdoms that were one party short.
+            var shortfall = kingdomGroups.Count == 0
+                ? "no clean party in any kingdom"
+                : "clean parties without a partner in " +
+                  string.Join(", ", kingdomGroups.Select(group => $"'{group.Key}'"));
+            reason = "no pair of clean AI lord parties from the same kingdom was found; " +
+                     $"{shortfall}; {tally.Describe("active kingdom lord parties")}";
             return false;
         }
 
         /// <summary>
-        /// Uses the same idle filters as TryFindArmySmokeParties, but excludes the leader and
-        /// requires the leader's exact MapFaction, which need not be a kingdom. The nearest
+        /// Names the first thing that makes a lord party unfit for an army fixture, or returns null
+        /// when it is clean. The caller decides which factions are in scope. The texts are worded to
+        /// follow a count, as in "2 in an army".
+        /// </summary>
+        private static string GetArmyFixtureRejection(MobileParty party)
+        {
+            if (party.MemberRoster.TotalManCount <= 0)
+            {
+                return "with no troops";
+            }
+
+            if (PartyIdHelper.IsKnownClanPartyId(party.StringId))
+            {
+                return "with a known clan party id";
+            }
+
+            if (party.Party?.Owner != null)
+            {
+                return "with an owner";
+            }
+
+            if (party.LeaderHero == null)
+            {
+                return "without a leader hero";
+            }
+
+            if (party.LeaderHero.PartyBelongedToAsPrisoner != null)
+            {
+                return "with a captive leader";
+            }
+
+            if (party.LeaderHero.IsPlayerCompanion)
+            {
+                return "led by a companion";
+            }
+
+            var activity = GetMapActivityRejection(party);
+            if (activity != null)
+            {
+                return activity;
+            }
+
+            if (party.CurrentSettlement != null)
+            {
+                return "in a settlement";
+            }
+
+            if (party.DefaultBehavior == AiBehavior.GoAttackNearbyParty)
+            {
+                return "attacking a nearby party";
+            }
+
+            // The guard helpers run last, only for parties that pass every other check.
+            if (BannerLordSupport.ShouldPreserveDefendingPartyBehaviorForGuard(party) ||
+                BannerLordSupport.IsDefensiveEventDefenderPartyForGuard(party))
+            {
+                return "in a guarded defence";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the map activity that keeps a party from being idle, or returns null when there is
+        /// none. Being inside a settlement is left to the caller, because the hideout fixture
+        /// requires it and the army fixtures forbid it.
+        /// </summary>
+        private static string GetMapActivityRejection(MobileParty party)
+        {
+            if (party.MapEvent != null || party.Party?.MapEventSide != null)
+            {
+                return "in a map event";
+            }
+
+            if (party.Army != null)
+            {
+                return "in an army";
+            }
+
+            if (party.AttachedTo != null)
+            {
+                return "attached to another party";
+            }
+
+            if (party.BesiegerCamp != null)
+            {
+                return "besieging";
+            }
+
+            if ((party.AttachedParties?.Count ?? 0) != 0)
+            {
+                return "with parties attached";
+            }
+
+            if (party.TargetParty != null || party.ShortTermTargetParty != null)
+            {
+                return "targeting another party";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies GetArmyFixtureRejection like TryFindArmySmokeParties, but excludes the leader
+        /// and requires the leader's exact MapFaction, which need not be a kingdom. The nearest
         /// candidate by squared map distance wins, and ties go to the ordinally smallest StringId.
+        /// On failure the reason counts the rejected parties of that faction by cause.
         /// </summary>
         private static bool TryFindCleanLordArmyMemberForSiege(MobileParty leader, out MobileParty member, out string reason)
         {
@@ -274,38 +377,24 @@
                 return false;
             }
 
+            var tally = new FixtureRejectionTally();
             // With no Campaign.Current the whole chain yields null, so control falls to the
-            // no-member reason below.
+            // no-member reason below with nothing counted.
             member = Campaign.Current?.MobileParties
                 .Where(party => party != null &&
                                 party != MobileParty.MainParty &&
                                 party != leader &&
                                 party.IsActive &&
                                 party.IsLordParty &&
-                                party.MemberRoster.TotalManCount > 0 &&
-                                party.Party?.Owner == null &&
-                                party.LeaderHero?.PartyBelongedToAsPrisoner == null &&
-                                party.LeaderHero?.IsPlayerCompanion == false &&
-                                !PartyIdHelper.IsKnownClanPartyId(party.StringId) &&
-                                party.MapFaction == leader.MapFaction &&
-                                party.MapEvent == null &&
-                                party.Party?.MapEventSide == null &&
-                                party.Army == null &&
-                                party.AttachedTo == null &&
-                                party.BesiegerCamp == null &&
-                                party.CurrentSettlement == null &&
-                                party.DefaultBehavior != AiBehavior.GoAttackNearbyParty &&
-                                (party.AttachedParties?.Count ?? 0) == 0 &&
-                                party.TargetParty == null &&
-                                party.ShortTermTargetParty == null &&
-                                !BannerLordSupport.ShouldPreserveDefendingPartyBehaviorForGuard(party) &&
-                                !BannerLordSupport.IsDefensiveEventDefenderPartyForGuard(party))
+                                party.MapFaction == leader.MapFaction)
+                .Where(party => tally.Accept(GetArmyFixtureRejection(party)))
                 .OrderBy(party => Vec2.DistanceSquared(party.Position.ToVec2(), leader.Position.ToVec2()))
                 .ThenBy(party => party.StringId, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (member == null)
             {
-                reason = $"no clean same-faction AI lord member found for leader '{leader.StringId}'";
+                reason = $"no clean same-faction AI lord member found for leader '{leader.StringId}'; " +
+                         tally.Describe("other active lord parties of that faction");
                 return false;
             }
 
@@ -525,6 +614,7 @@
                 return false;
             }
 
+            var tally = new FixtureRejectionTally();
             // Pairs every party listed in each hideout with that hideout's settlement. A null
             // Parties list counts as empty. The first candidate by party id, then settlement id
             // (both ordinal), is selected.
@@ -533,13 +623,14 @@
                 .SelectMany(candidate => (candidate.Parties ?? new MBList<MobileParty>())
                     .Where(item => item != null)
                     .Select(item => new { Settlement = candidate.Settlement, Party = item }))
-                .Where(item => IsPartyMapRewriteSettlementFixtureParty(item.Party, item.Settlement))
+                .Where(item => tally.Accept(GetSettlementFixtureRejection(item.Party, item.Settlement)))
                 .OrderBy(item => item.Party.StringId, StringComparer.Ordinal)
                 .ThenBy(item => item.Settlement?.StringId ?? "", StringComparer.Ordinal)
                 .ToList();
             if (candidates.Count == 0)
             {
-                reason = "no suitable in-hideout bandit defender found";
+                reason = "no suitable in-hideout bandit defender found; " +
+                         tally.Describe("parties listed in hideouts");
                 return false;
             }
 
@@ -550,36 +641,127 @@
         }
 
         /// <summary>
-        /// Accepts only an active, non-boss bandit party that sits in exactly the given settlement
-        /// and is idle in every map sense. The party must also be neither a coop ghost, a
-        /// CoopPartyComponent party, a tracked world-party kind, nor a PartyRegistry entry. A null
-        /// MemberRoster makes the lifted "&lt;= 0" comparison false, so the man-count test does not
-        /// exclude it.
+        /// True when GetSettlementFixtureRejection has no objection to the party.
         /// </summary>
         private static bool IsPartyMapRewriteSettlementFixtureParty(MobileParty party, Settlement settlement)
         {
-            return party != null
-                && party != MobileParty.MainParty
-                && !string.IsNullOrEmpty(party.StringId)
-                && !CoopSession.GhostPartyIds.Contains(party.StringId)
-                && !(party.PartyComponent is CoopPartyComponent)
-                && party.IsActive
-                && party.Party?.IsActive == true
-                && party.IsBandit
-                && !party.IsBanditBossParty
-                && party.MapFaction != null
-                && !(party.MemberRoster?.TotalManCount <= 0)
-                && party.CurrentSettlement == settlement
-                && party.MapEvent == null
-                && party.Party?.MapEventSide == null
-                && party.Army == null
-                && party.AttachedTo == null
-                && party.BesiegerCamp == null
-                && (party.AttachedParties?.Count ?? 0) == 0
-                && party.TargetParty == null
-                && party.ShortTermTargetParty == null
-                && !WorldPartyRegistry.IsTrackedKind(WorldPartyRegistry.GetPartyKind(party))
-                && !PartyRegistry.IsRegistered(party);
+            return GetSettlementFixtureRejection(party, settlement) == null;
+        }
+
+        /// <summary>
+        /// Returns null only for an active, non-boss bandit party that sits in exactly the given
+        /// settlement and is idle in every map sense; otherwise names the first check that failed.
+        /// The party must also be neither a coop ghost, a CoopPartyComponent party, a tracked
+        /// world-party kind, nor a PartyRegistry entry. A null MemberRoster makes the lifted
+        /// "&lt;= 0" comparison false, so the man-count test does not reject it.
+        /// </summary>
+        private static string GetSettlementFixtureRejection(MobileParty party, Settlement settlement)
+        {
+            if (party == null)
+            {
+                return "missing";
+            }
+
+            if (party == MobileParty.MainParty)
+            {
+                return "being the main party";
+            }
+
+            if (string.IsNullOrEmpty(party.StringId))
+            {
+                return "without an id";
+            }
+
+            if (CoopSession.GhostPartyIds.Contains(party.StringId) || party.PartyComponent is CoopPartyComponent)
+            {
+                return "belonging to coop";
+            }
+
+            if (!party.IsActive || party.Party?.IsActive != true)
+            {
+                return "inactive";
+            }
+
+            if (!party.IsBandit)
+            {
+                return "not bandits";
+            }
+
+            if (party.IsBanditBossParty)
+            {
+                return "led by a bandit boss";
+            }
+
+            if (party.MapFaction == null)
+            {
+                return "without a map faction";
+            }
+
+            if (party.MemberRoster?.TotalManCount <= 0)
+            {
+                return "with no troops";
+            }
+
+            if (party.CurrentSettlement != settlement)
+            {
+                return "outside the settlement";
+            }
+
+            var activity = GetMapActivityRejection(party);
+            if (activity != null)
+            {
+                return activity;
+            }
+
+            if (WorldPartyRegistry.IsTrackedKind(WorldPartyRegistry.GetPartyKind(party)))
+            {
+                return "of a tracked world-party kind";
+            }
+
+            return PartyRegistry.IsRegistered(party) ? "already registered" : null;
+        }
+
+        /// <summary>
+        /// Counts the parties a fixture search considers, by the first check each one failed.
+        /// </summary>
+        private sealed class FixtureRejectionTally
+        {
+            private readonly Dictionary<string, int> _rejections = new Dictionary<string, int>(StringComparer.Ordinal);
+            private int _checked;
+
+            /// <summary>
+            /// Counts one party and returns true when rejection is null, meaning it is usable.
+            /// </summary>
+            internal bool Accept(string rejection)
+            {
+                _checked++;
+                if (rejection == null)
+                {
+                    return true;
+                }
+
+                _rejections.TryGetValue(rejection, out var count);
+                _rejections[rejection] = count + 1;
+                return false;
+            }
+
+            /// <summary>
+            /// Largest count first, ties in ordinal order, so equal campaign states read the same.
+            /// </summary>
+            internal string Describe(string scope)
+            {
+                var summary = $"checked {_checked} {scope}";
+                if (_rejections.Count == 0)
+                {
+                    return summary;
+                }
+
+                var causes = _rejections
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => $"{entry.Value} {entry.Key}");
+                return $"{summary}, rejected {string.Join(", ", causes)}";
+            }
         }
     }
 }
